When the last call of this secret file reaches its final line, the newspaper opens straight away, while the caller's closing words are still in the dialogue window and the player has not hung up. The two compete for attention and the ending loses its punch. The newspaper should appear only once the player hangs up that last call. Other hang-ups should behave as before, and the next-turn button should still lock at the final line.

The final node activates Journal and InfoJournal, fills in the photo, title and text, and only after that writes the closing words into TextePrincipal and offers choice A. All of this happens in one call, so the newspaper is up before the player has read or answered the last line. The hang-up is a separate, later step: choice A carries "racrocher", and the check at the top of AiguillageConversation plays the sound, clears the conversation name and code, and hides discussion. That check is the moment the newspaper belongs to, but today it cannot tell the end of the story from any other hang-up.

The check already accepts "racrocher*" as a spelling of the hang-up code, and I use that. The final node offers "racrocher*" instead of "racrocher", and the hang-up branch shows the newspaper when it receives that code while the last conversation is running. The test has to come before the two assignments that empty nomConversationEnCours and codeNoeudConversation, otherwise it never matches. A boolean field set by the final node would also work, but it would be extra state to reset, whereas the code already travels with the choice. Checking the conversation name alone would be looser, since any hang-up during that call would then open the newspaper, even before the final line.

With the last conversation running and its final node code, the present lines leave Journal active and codeNoeudConversationA equal to "racrocher". Under the new lines the same input leaves Journal as it was and codeNoeudConversationA equal to "racrocher*". The next call, with "racrocher*" as the current code, plays the sound, shows the newspaper with its title, text and blank date, and then closes the window. A plain "racrocher" from any conversation gives the sound and the closed window and no newspaper, both now and afterwards.

I keep the conversation name in the condition because the hang-up check runs before any conversation branch, so another conversation could in principle arrive there with the starred code. The order inside the newspaper block stays the same, with isringing switched off after InfoJournal is activated. The next-turn lock stays in the final node, so the player should not be able to move on between the last line and the newspaper. The file header says the last node shows the newspaper, which stops being true, so that sentence changes too, as does the comment above the hang-up check.

ConversationManager calls AiguillageConversation on this object, and it probably passes the chosen code through unchanged. That still has to be checked for the starred hang-up, because if another script consumed it first, the newspaper would never open. A test should pin down that Journal is inactive after the final node, active after the hang-up that follows, and still inactive after a plain "racrocher" in an earlier conversation.

@@ -7,7 +7,7 @@
  * call slots on the SecretFile component of DossierMoD, so the file offers the next call in the
  * order AlLignbelA, BigJimA, ClydeA, DickA, AlLignbelB. Some nodes also change the global
  * confidence and self-control scores or the threat of "communiste" organisations, and the last
- * node shows a newspaper and locks the next-turn button.
+ * node locks the next-turn button. Hanging up that last call then shows a newspaper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,10 +90,27 @@
     {
         // Accepts four spellings of the hang-up code. The check runs before the conversation
         // branches. Because it clears nomConversationEnCours to "", none of the branches below
-        // match afterwards, and the call ends after the sound and the hidden window.
+        // match afterwards, and the call ends after the sound and the hidden window. Hanging up
+        // the last call of the chain also shows the newspaper.
         if (ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher" || ConversationManager.conv.codeNoeudConversation == "racrocher*" || ConversationManager.conv.codeNoeudConversation == "racrocher**")
         {
             MakeSound(raccrocher);
+            // In the last conversation, "racrocher*" is offered by the final node only. This must
+            // be tested before the name and the code are cleared below.
+            if (ConversationManager.conv.nomConversationEnCours == "MastersOfDeceitAlLignbelB" && ConversationManager.conv.codeNoeudConversation == "racrocher*")
+            {
+                Journal.SetActive(true);
+                InfoJournal.SetActive(true);
+                // Turns off the ringing flag so the newspaper info object is shown without its
+                // ringing state.
+                InfoJournal.GetComponent<RingingAnimation>().isringing = false;
+                // The date field is blanked rather than filled from I18n, unlike the title and
+                // text.
+                DateJournal.text = "";
+                PhotoJournal.sprite = Imagejournal;
+                TitreJournal.text = I18n.Fields["JournalTitreMasterOfDeceit"];
+                TexteJournal.text = I18n.Fields["JournalTexteMasterOfDeceit"];
+            }
             ConversationManager.conv.nomConversationEnCours = "";
             ConversationManager.conv.codeNoeudConversation = "";
             discussion.SetActive(false);
@@ -525,22 +542,12 @@
                         }
                     }
                 }
-                Journal.SetActive(true);
-                InfoJournal.SetActive(true);
-                // Turns off the ringing flag so the newspaper info object is shown without its
-                // ringing state.
-                InfoJournal.GetComponent<RingingAnimation>().isringing = false;
-                // The date field is blanked rather than filled from I18n, unlike the title and
-                // text.
-                DateJournal.text = "";
-                PhotoJournal.sprite = Imagejournal;
-                TitreJournal.text = I18n.Fields["JournalTitreMasterOfDeceit"];
-                TexteJournal.text = I18n.Fields["JournalTexteMasterOfDeceit"];
                 ConversationManager.conv.TextePrincipal.text = I18n.Fields["MastersOfDeceitAlLignbelB3"];
                 ConversationManager.conv.TexteChoixA.text = I18n.Fields["MastersOfDeceitAlLignbelB3_0A"];
                 ConversationManager.conv.codeNoeudConversation = "";
-                // Choice A hangs up, which ends the chain through the check at the top.
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                // Choice A hangs up, which ends the chain through the check at the top. The "*"
+                // tells that check to show the newspaper.
+                ConversationManager.conv.codeNoeudConversationA = "racrocher*";
             }
         }
     }
